When several "lookhere" markers are created at the same moment, each one plays its own ding, so the sounds stack into one louder, doubled chime. The drill code already creates two UI markers back to back. Markers created in a burst should produce a single ding, with the shortest gap between dings adjustable. Every marker should still appear and fade as it does today.

Right now AddNavi builds the marker, starts its alpha fade, and then plays "ding" whenever the marker is on the UI (layer -1) or on LayerManager.visibleLayer. Nothing remembers that a ding has just played. The drill code calls AddNavi twice in a row with layer -1, once for each of two neighbouring blobs. Today that means AudioManager.play("ding") runs twice in the same frame. The two sounds overlap and come out as one harsher, louder hit instead of a clean cue. Anything that later spawns markers in a loop would make this worse.

I'll add a short cooldown kept next to the marker lists. A static float counts down the seconds until the next ding is allowed, and a public static float sets the interval, defaulting to 0.15 seconds. It is public so a caller can tune it or set it to zero to get today's behaviour back. AddNavi plays the sound only if the existing layer condition holds and the cooldown is at or below zero, and then resets the cooldown to the interval. NaviManager.Update, which World.Update calls every frame, lowers the cooldown by time.ElapsedGameTime.TotalSeconds while it is above zero. The state lives in statics because AddNavi is static and runs with no instance, the same reason the lists are static. I considered a frame-based guard, such as a "dinged this frame" flag cleared in Update. That would only merge markers added in the very same frame, and it would tie the behaviour to the frame rate. A time-based interval handles both the same-frame case and near-simultaneous calls. I also considered a silent parameter on AddNavi, but that would push the problem onto every caller.

Take the two back-to-back drill calls as an example. Under the present lines, both calls pass the layer -1 test and two dings play. Under the new lines, the first call sees a cooldown of 0, plays the ding and sets the cooldown to 0.15. The second call sees 0.15, which is above zero, so it adds its marker silently. At roughly 60 updates a second, each Update subtracts about 0.0167, so dings are possible again after about nine frames.

A marker on a hidden layer fails the layer test. Because the cooldown is reset only inside the if, it neither plays a sound nor uses up the cooldown, so it can't mute a visible marker added just after it. If the interval is zero or negative, the cooldown is set to that value, the next check finds it at or below zero, and every marker dings as before. Markers themselves are untouched. The list placement, the fade and cleanUpNavis all behave the same, so only the sound changes. The cooldown is static and the constructor does not reset it, so a new World can inherit at most a fraction of one interval. That is harmless.

A test should add two UI markers with no Update in between and expect exactly one ding. It should then advance Update by more than the interval, add another marker, and expect a second ding. It should also check that a marker on a non-visible layer leaves the next visible marker free to ding, and that an interval of zero restores one ding per marker.

@@ -110,10 +110,21 @@
             var anim = Animator.floatAnimator.Add(n.alpha, 0.01f, 0, true);
             anim.OnFinish = cleanUpNavis;
 
-            // The ding plays only for UI markers or for markers on the layer being viewed.
-            if (layer == -1 || layer == LayerManager.visibleLayer)
+            // The ding plays only for UI markers or for markers on the layer being viewed, and at
+            // most once per MinDingInterval seconds so a burst of markers makes a single sound.
+            if ((layer == -1 || layer == LayerManager.visibleLayer) && dingCooldown <= 0)
+            {
                 AudioManager.play("ding");
+                dingCooldown = MinDingInterval;
+            }
         }
+
+        /// <summary>
+        /// Shortest gap, in seconds, between two dings. Markers added sooner still appear but stay
+        /// silent. Zero or less lets every marker ding.
+        /// </summary>
+        public static float MinDingInterval = 0.15f;
+        private static float dingCooldown = 0;
 
         /// <summary>
         /// Sweeps every list, not only the marker whose fade ended, removing any whose alpha
@@ -133,6 +144,9 @@
 
         public void Update(GameTime time)
         {
+            if (dingCooldown > 0)
+                dingCooldown -= (float)time.ElapsedGameTime.TotalSeconds;
+
             foreach (var e in NaviManager.uiNavis)
                 e.Update(time);
 
